An export type whose TransBeginDate is blank or is not a valid date currently aborts the whole electronic-invoice run, so later schemes send nothing. A blank date should count as unset, and an unreadable one should cost only its own scheme, with an InvoiceLog entry.

The start date of a scheme's bill search comes from the export type's configuration. The present code only asks whether the TransBeginDate key exists and, if it does, hands the value straight to DateTime.Parse. A key that is present with an empty value therefore passes the check and then throws, although the method's own summary promises today when there is no date. A mistyped value throws as well. Nothing around that line catches the exception, so it leaves the method and every scheme still to come in the loop is lost for that run. The run is probably repeated on a timer, in which case the same setting would stop it at the same scheme each time.

The two bad cases deserve different answers. A blank value says nothing, so treating it like a missing key and starting from today matches the documented rule. A value such as "2024-13-01" does say something, only wrongly. Quietly using today there would hide the mistake and leave out the older bills the setting was meant to cover. I prefer to skip that scheme and write its name and the offending text to InvoiceLog, so somebody can correct it while the other schemes carry on. A try/catch around the whole loop body would also swallow unrelated failures, which is more than this problem calls for.

With "2024-03-01", both the present and the new lines start from 1 March 2024, since TryParse reads under the same current culture as Parse. With "", the present line throws a FormatException and the new lines give today. With "2024-13-01", the present line throws, and the new lines log and move on to the next scheme. The skip matters for safety too: a failed TryParse leaves DateTime.MinValue in the variable, and searching from there would pick up bills of any age.

The summary has to state both rules. InvoiceRecPayBillTimer just calls AutoTransInvoiceData with its context, so its call stays as it is. A test should pin down a missing key, a blank value, a valid date, and an unreadable date on one scheme followed by a sound scheme that still gets processed.

@@ -23,9 +23,11 @@
         /// <summary>
         /// For every scheme of an electronic-invoice bill type whose export type is enabled: the
         /// approved bills of its entity not yet transferred, dated from the export type's
-        /// TransBeginDate (else today) to today, in its organisations when it names any, at most
-        /// BatchSize of them in ID order, are made into work orders and sent one by one, after the
-        /// open work orders of these types are sent again.
+        /// TransBeginDate (today when it is missing or blank) to today, in its organisations when
+        /// it names any, at most BatchSize of them in ID order, are made into work orders and sent
+        /// one by one, after the open work orders of these types are sent again. A scheme whose
+        /// TransBeginDate cannot be read as a date is logged and skipped, so that the other
+        /// schemes are still handled.
         /// </summary>
         public void AutoTransInvoiceData(ObjectContext objContext)
         {
@@ -47,7 +49,16 @@
                 }
                 string msg = "";
                 Dictionary<string, string> config = trans.InitPortConfig((int)port.PrimaryKeyValue, ref msg);
-                DateTime begin = config.ContainsKey("TransBeginDate") ? DateTime.Parse(config["TransBeginDate"]) : DateTime.Now.Date;
+                DateTime begin = DateTime.Now.Date;
+                string beginText;
+                if (config.TryGetValue("TransBeginDate", out beginText) && !string.IsNullOrWhiteSpace(beginText)
+                    && !DateTime.TryParse(beginText, out begin))
+                {
+                    // begin is DateTime.MinValue here: searching from it would take bills of any age.
+                    LogHelper.Write("InvoiceLog", "工单方案:[" + scheme.GetProperty("Name") + "]的TransBeginDate不是有效日期："
+                        + beginText + "，本次跳过该方案");
+                    continue;
+                }
 
                 EntityObjectFactory orders = EntityObjectFactory.GetInstance(this.Context, SMSWECHAT.EntityID.Message);
                 List<int> bills = ApprovedBills.Find(this.Context, scheme, begin, DateTime.Now.Date.AddDays(1), BatchSize,
